When a recorded property is numeric, any difference between two readings counts as a change, however small. A noisy analogue value therefore asks for a new record at every gap although nothing meaningful has happened, and history fills with jitter.

Let whoever sets up the hysteresis give a smallest numeric step that counts as a change. Slow drift must still be recorded once it adds up to that step, and a move to or from NaN always counts. Negative or non-finite steps are rejected. Without a step, everything behaves as today, and booleans and strings are unaffected.

The change check reads the property as a double and compares it with m_LastDoubleValue through CompareTo. Any non-zero result sets valueChanged, and the reading then replaces m_LastDoubleValue whether it differed or not. That is an exact comparison, so the last digit of a measured value weighs as much as a real step. The minimum gap limits how often change-driven records appear, but it says nothing about whether a change is worth a record.

For a jittery analogue value this means the gap is the only brake. Take readings of 20.0, 20.1, 20.3 and 20.5. Under the present lines each one differs from the one before it, so each one counts as a change and is either saved at once or marked as pending. The class is about hysteresis, so a threshold on the size of the change belongs here, next to the threshold on time.

I want the threshold to be an option on the context itself. The settings object is the other obvious home, but it is defined elsewhere and probably mirrors stored configuration, so growing it is a larger step. The engine creates the context with the value property as its only argument. An optional second constructor argument with a default of 0.0 keeps that call compiling and keeps its results. HystReference might look like a ready source for the step, but nothing in these lines says its value is meant as an amount, so I leave it alone.

The central choice is what to compare against. If m_LastDoubleValue kept following every reading, a value creeping up by 0.1 at a time would never be 0.5 away from its predecessor, and the drift would go unrecorded for good. So with a step configured, the comparison value has to stay where it is while readings are too small to count. With a step of 0.5 and nothing held back, 20.1 and 20.3 leave it at 20.0, and 20.5 is exactly 0.5 away and counts. Reaching the step is enough; it does not have to be exceeded.

Standing still is wrong in two situations, though, because a record is written regardless of the size of the change. The first is the very first call, which saves at once. If the first reading is 0.3 with a step of 0.5, it is too close to the initial 0.0 to count, yet it is recorded. Leaving the comparison value at 0.0 would make a later 0.6 count, although it is only 0.3 from what history holds. The comparison value has to move to 0.3 there.

The second situation is a change already held back by the gap. The later flush creates its record at that point, so it most likely carries the newest value and not the one that triggered the pending mark. Suppose 20.0 is recorded, 21.0 is held back, and 21.3 arrives before the flush. If the comparison value stays at 21.0, a later 20.7 looks only 0.3 away and is ignored, while the recorded 21.3 is about 0.6 away. Letting the comparison value follow readings while something is pending makes it 21.3, and then 20.7 counts.

Both situations reduce to one question: is a record due whatever the reading is? m_FirstRun and m_ValueChanged answer it together. m_ValueChanged is shared with the polling method under m_ValueChangedLock, and m_FirstRun is checked and cleared under the same lock, so I read them under that lock in a small helper, and the helper does nothing else while holding it. A flush that lands between this read and the assignment can leave the comparison value slightly off from the record. I accept that, because closing the window would mean holding the lock across record creation.

Special values need care, because a plain distance test mishandles NaN. The difference between NaN and any number is NaN, and NaN compared with the step by greater-or-equal is false, so a sensor dropping to NaN would be silently ignored. Keeping CompareTo as the first test settles equality, including NaN against NaN and an infinity against itself. After that, a NaN difference can only mean a move into or out of NaN, and that counts. A jump between a finite number and an infinity gives an infinite difference, which passes any finite step.

The default has to be exactly today's behaviour. With a step of 0.0, values that CompareTo calls equal are no change, and for all others the distance is non-negative or NaN, so they count. I still return early for a zero step, so that the guarantee can be read from the code without arguing about floating point. The comparison value then moves on every counted change and otherwise already equals the reading in CompareTo's sense, which matches what the unconditional assignment achieves.

A caller who sets a step should know about one side effect. A first reading within the step of 0.0 is still saved as the first call, but it does not count as a change, just as a first reading of exactly 0.0 does not count today. The comment on the last-value fields describes the start-up rule, so it has to mention the step. A negative, NaN or infinite step has no sensible meaning, and the constructor refuses it with an ArgumentOutOfRangeException before doing anything else.

The step touches only the double branch. The types are tried as bool, then double, then string, so a property that can be read as a bool never reaches the numeric comparison and the step has no effect on it. I say so in the parameter's documentation, because someone configuring an integer property could otherwise be surprised. In the same branch I read the property once into a local, so the value that is tested and the value that is kept are the same.

Tests should pin down the default first: with no step, 20.0 followed by 20.1 still counts. With a step of 0.5 they should cover 20.3 being ignored, 20.5 counting, and a drift in steps of 0.1 eventually counting. They should also cover a first reading of 0.3 followed by 0.6 not counting, the held-back sequence ending in 20.7, moves into and out of NaN, and the rejected constructor arguments.

@@ -4,6 +4,8 @@
  * has passed, and otherwise marks the change as pending. GetPendingRecordToSave, polled
  * separately, flushes that pending change into a shared queue after the gap. Both methods share
  * m_FirstRun, m_ValueChanged and m_NextChangePossible under one lock.
+ * An optional minimum value change keeps numeric jitter from counting as a change at all; it is
+ * measured from the last reading that counted, so slow drift is still recorded once it adds up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,37 @@
     private bool m_ValueChanged; // whether value changed since last save
 
     /// <summary>
-    /// Last observed value per type, starting at false, 0.0 and null, so the first read of true, of
-    /// a nonzero number or of any string counts as a change.
+    /// Value per type that the next reading is compared with, starting at false, 0.0 and null, so
+    /// the first read of true, of a nonzero number or of any string counts as a change. With a
+    /// minimum value change the first number must be at least that far from 0.0 to count, and
+    /// m_LastDoubleValue stays where it is while readings are too close to it.
     /// </summary>
     private bool m_LastBoolValue;
     private double m_LastDoubleValue;
     private string m_LastStringValue;
 
+    /// <summary>
+    /// Smallest difference between two numbers that counts as a change; 0.0 means any difference.
+    /// </summary>
+    private double m_MinValueChange;
+
     public DPValueProperty HystReference { get { return m_HystReference; } }
     internal SaveItemParameters SaveItemParameters { get { return m_SaveItemParameters; } }
-
-    public HysteresisContext(TorsaRixSettingsValueProperty torsaRixValueProperty)
-    {
+    public double MinValueChange { get { return m_MinValueChange; } }
+
+    /// <param name="torsaRixValueProperty">Property holding the settings of the value to save.</param>
+    /// <param name="minValueChange">
+    /// Smallest numeric difference that counts as a change. It applies only to properties compared
+    /// as double, not to those that can be read as bool or only as string.
+    /// </param>
+    public HysteresisContext(TorsaRixSettingsValueProperty torsaRixValueProperty, double minValueChange = 0.0)
+    {
+      if (double.IsNaN(minValueChange) || double.IsInfinity(minValueChange) || minValueChange < 0.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minValueChange), minValueChange, "Minimum value change must be a finite number that is not negative.");
+      }
+      m_MinValueChange = minValueChange;
+
       m_SaveItemParameters = new SaveItemParameters(torsaRixValueProperty);
 
       if (!String.IsNullOrEmpty(m_SaveItemParameters.TorsaRixSettings.NameOfPropertyAsHystReference))
@@ -60,7 +81,8 @@
       if (m_SaveItemParameters.PropertyToSave != null)
       {
         // Types are tried in the order bool, double, string, and only the first one the property
-        // can supply is compared. The last value is updated even when the save is later held back.
+        // can supply is compared. The last value is updated even when the save is later held back;
+        // only a number too close to the last one to count may leave it untouched.
         if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(bool)))
         {
           if (m_LastBoolValue.CompareTo(m_SaveItemParameters.PropertyToSave.GetTypedValue<bool>()) != 0)
@@ -71,11 +93,17 @@
         }
         else if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(double)))
         {
-          if (m_LastDoubleValue.CompareTo(m_SaveItemParameters.PropertyToSave.GetTypedValue<double>()) != 0)
+          double currentValue = m_SaveItemParameters.PropertyToSave.GetTypedValue<double>();
+          if (IsDoubleChange(currentValue))
           {
             valueChanged = true;
           }
-          m_LastDoubleValue = m_SaveItemParameters.PropertyToSave.GetTypedValue<double>();
+          // Small steps must add up, so a reading that does not count is not remembered, unless a
+          // record is written anyway and later readings have to be compared with that one.
+          if (valueChanged || IsRecordDue())
+          {
+            m_LastDoubleValue = currentValue;
+          }
         }
         else if (m_SaveItemParameters.PropertyToSave.CanGetType(typeof(string)))
         {
@@ -118,6 +146,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether the number is far enough from m_LastDoubleValue to count as a change.
+    /// </summary>
+    private bool IsDoubleChange(double currentValue)
+    {
+      if (m_LastDoubleValue.CompareTo(currentValue) == 0)
+      {
+        return false;
+      }
+      if (m_MinValueChange == 0.0)
+      {
+        return true;
+      }
+
+      double difference = Math.Abs(currentValue - m_LastDoubleValue);
+      // Equal values are sorted out above, so NaN here means a move to or from NaN.
+      return double.IsNaN(difference) || difference >= m_MinValueChange;
+    }
+
+    /// <summary>
+    /// Tells whether a record is written regardless of the current reading, because this is the
+    /// first call or because an earlier change is still held back.
+    /// </summary>
+    private bool IsRecordDue()
+    {
+      lock (m_ValueChangedLock)
+      {
+        return m_FirstRun || m_ValueChanged;
+      }
+    }
+
     internal void GetPendingRecordToSave(Queue<RALROVO.Db.Server.Shared.ValueRecord> recordsToSave_ReqOwnLock, bool useSourcePropertyTimestamp)
     {
       bool valueChanged = false;
